A signer's signed attributes are signed exactly as the caller gives them. The generator never adds the content-type or messageDigest attribute. Every caller must hash the content and build both attributes by hand, or the SignedData will not verify. I want an opt-in setting, AddMissingSignedAttributes, that fills in whichever of the two is missing. Tables that already hold them must come out unchanged.

In Generate, a signer with a SignedAttr table turns that table into a DerSet. The DER encoding of that set is what gets signed. The comment above this block already names the gap: the generator adds no messageDigest or content-type attribute, so the caller's table must hold both. Otherwise a verifier that checks the attribute hash against the content, or checks the content type, rejects the signature. Building these attributes means hashing the content with the same digest the signer uses. That is exactly what Generate already has to hand: contentBytes, contentType and s.DigestOID. Asking every caller to repeat that work is the awkward part.

I want this as an opt-in property, not a new default. Callers probably pass tables that already hold both attributes. The signing code builds a table for its signer, and the tests build one for the first of their two signers. Other callers may rely on the exact attribute set they pass. With the option off, the code path stays the same as today. With it on, an attribute the caller supplied always wins. Only an attribute that is absent, checked through the table's OID indexer, gets added. I considered adding a flag to KAddSigner instead. That would change the method's signature, which other code calls. A generator-wide property leaves those calls alone.

The helper takes the table, the content type string, the digest OID and the content bytes. If CmsAttributes.ContentType is missing, it adds an attribute holding the content type OID. If CmsAttributes.MessageDigest is missing, it hashes the content with DigestUtilities.GetDigest(digestOID) and adds the hash as an octet string. I build these on the table's ToAsn1EncodableVector and write the Attribute type fully qualified, because System.Attribute would otherwise clash. Because the resulting vector still feeds the same DerSet, the signature still covers the DER encoding of the whole attribute set. The messageDigest covers the content even when encapsulate is false, which is what a detached verifier checks.

Some edge cases. When SignedAttr is null there are no signed attributes, and the option does nothing. That keeps null meaning "sign the content directly". With the option on and no messageDigest in the table, an unknown DigestOID now fails in GetDigest inside the helper before signing rather than inside sign, with the same kind of exception. The comment about the caller having to supply both attributes becomes conditional, so I rewrite it. A test should pin down three things. First, with the option on and a table holding only some other attribute, the SignerInfo carries content-type and messageDigest, and the messageDigest equals the digest of the data. Second, a table that already has both encodes identically with the option on or off. Third, with the option off, the output is unchanged.

As an example, take content "abc", content type 1.2.840.113549.1.7.1 and SHA-1, with a table holding a single signingTime attribute. Today the signed set holds one attribute, and a hash check fails because no messageDigest is present. With AddMissingSignedAttributes set, the set holds three attributes: signingTime, content-type 1.2.840.113549.1.7.1, and messageDigest a9993e364706816aba3e25717850c26c9cd0d89d. If the table already holds a messageDigest, that value stays as the caller gave it, even when it differs.

@@ -54,6 +54,32 @@
         /// </summary>
         private ArrayList m_signers = new ArrayList();
 
+        /// <summary>
+        /// When true, Generate adds the content-type and messageDigest attributes to a signer's
+        /// signed attributes if the table lacks them. Attributes already in the table are kept as
+        /// given. Signers without signed attributes are not affected.
+        /// </summary>
+        public bool AddMissingSignedAttributes { get; set; }
+
+        private static Asn1EncodableVector completeSignedAttr(AttributeTable table, string contentType,
+            string digestOID, byte[] content)
+        {
+            Asn1EncodableVector v = table.ToAsn1EncodableVector();
+            if (table[CmsAttributes.ContentType] == null)
+                v.Add(new Org.BouncyCastle.Asn1.Cms.Attribute(CmsAttributes.ContentType,
+                    new DerSet(new DerObjectIdentifier(contentType))));
+            if (table[CmsAttributes.MessageDigest] == null)
+            {
+                IDigest digest = DigestUtilities.GetDigest(digestOID);
+                digest.BlockUpdate(content, 0, content.Length);
+                byte[] hash = new byte[digest.GetDigestSize()];
+                digest.DoFinal(hash, 0);
+                v.Add(new Org.BouncyCastle.Asn1.Cms.Attribute(CmsAttributes.MessageDigest,
+                    new DerSet(new DerOctetString(hash))));
+            }
+            return v;
+        }
+
         public void KAddSigner(AsymmetricKeyParameter privateKey, X509Certificate cert, X509Certificate2 msCert,
             string digestOID, AttributeTable signedAttr, AttributeTable unsignedAttr)
         {
@@ -90,12 +116,15 @@
 
                 Asn1Set signedAttrs = null;
                 // When there are signed attributes, the signature covers their DER-encoded set.
-                // This code adds no messageDigest or content-type attribute itself, so the
-                // caller's table must hold them for a check such as checkSignedAttribHash to pass.
+                // Unless AddMissingSignedAttributes is set, this code adds no messageDigest or
+                // content-type attribute itself, so the caller's table must hold them for a check
+                // such as checkSignedAttribHash to pass.
                 byte[] toSign = contentBytes;
                 if (s.SignedAttr != null)
                 {
-                    signedAttrs = new DerSet(s.SignedAttr.ToAsn1EncodableVector());
+                    signedAttrs = new DerSet(AddMissingSignedAttributes
+                        ? completeSignedAttr(s.SignedAttr, contentType, s.DigestOID, contentBytes)
+                        : s.SignedAttr.ToAsn1EncodableVector());
                     toSign = signedAttrs.GetEncoded(Asn1Encodable.Der);
                 }
                 Asn1Set unsignedAttrs = s.UnsignedAttr == null ? null : new DerSet(s.UnsignedAttr.ToAsn1EncodableVector());
